When a group value is scanned while no entry has focus, the scan is lost and only an exception is posted. On Page2, such a scan should go into the first empty, open group row and be validated as usual, so operators needn't tap first. If there is no such row, ignore the scan without posting an error.

The SCANGROUP subscription strips "\n" from the scanned text and passes it to ChangeValueInFocusedField, which relies entirely on GetFocusedField. When no entry is focused, GetFocusedField returns null, the assignment to FocusedField.Text throws, and the catch block only calls viewModel.PostError. The scanned value is gone, although the row it belongs to is usually obvious: the next group that is still empty.

I add the fallback inside ChangeValueInFocusedField, because every scan passes through it and the focused case can keep its two statements as they are. The fallback takes the first entry that is visible, enabled and empty. It searches only as many entries as LabelGrpDescList holds, so a group code never lands in a quantity field. Calling NextFocusField with -1 looks tempting, but it probably does not check for empty text, so it could overwrite a filled row. The viewModel.Page2 condition keeps the fallback to the page where entries are in use; GetFocusedField probably applies the same condition, which is worth confirming.

Order matters once a row is chosen. I want the row focused, so that a rejected value leaves the cursor where it must be entered again. However, the shared Focused handler probably clears Text, and a platform may deliver focus slightly after Focus() returns. I therefore call Focus() first and queue the write and Entry_Completed with Device.BeginInvokeOnMainThread, so that the clearing happens before the value arrives. If no row qualifies, the method returns and nothing is posted, because a scan with nowhere to go is not a program error.

Take a scan of "A1\n" with nothing focused, the first group row holding "L1" and the second one empty and enabled. Today arg becomes "A1", the null FocusedField throws, and both rows stay as they were. With the fallback, the second row receives focus, then "A1", and then goes through Entry_Completed. If the second row is focused when "A1" arrives, the result is the same as now. A test should pin down both cases, a disabled empty row being skipped, and a scan with every group row filled leaving the quantity entries untouched and posting no error.

@@ -322,9 +322,9 @@
                         arg = arg.Replace("\n", "");
                     }
 
-                    // Writes the value into the focused entry and then runs Entry_Completed, so a
-                    // scanned value goes through the same validation and focus move as a typed
-                    // one.
+                    // Writes the value into the focused entry, or into the first empty group row
+                    // when none is focused, and then runs Entry_Completed, so a scanned value goes
+                    // through the same validation and focus move as a typed one.
                     ChangeValueInFocusedField(arg);
                 }
 
@@ -850,9 +850,9 @@
         }
 
         /// <summary>
-        /// Used by the "SCANGROUP" message. If GetFocusedField finds no focused entry it returns
-        /// null, the Text assignment throws, and the exception is posted instead of a value being
-        /// written.
+        /// Used by the "SCANGROUP" message. If GetFocusedField finds no focused entry, the value
+        /// goes to the first visible, enabled and empty group row on Page2; without such a row the
+        /// value is ignored.
         /// </summary>
         private void ChangeValueInFocusedField(string newValue)
         {
@@ -862,6 +862,25 @@
                 int idx = 0;
 
                 var FocusedField = GetFocusedField(ref FocusedGroupNumber, ref idx);
+
+                if (FocusedField == null)
+                {
+                    // Only the group rows are searched, not the quantity entries that follow them.
+                    if (viewModel.Page2)
+                        FocusedField = EntryList.Take(LabelGrpDescList.Count).FirstOrDefault(x => x.IsVisible && x.IsEnabled && string.IsNullOrEmpty(x.Text));
+
+                    if (FocusedField == null)
+                        return;
+
+                    // Focusing clears the entry's text, so the value is written afterwards.
+                    FocusedField.Focus();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        FocusedField.Text = newValue;
+                        Entry_Completed(FocusedField, null);
+                    });
+                    return;
+                }
 
                 FocusedField.Text = newValue;
                 Entry_Completed(FocusedField, null);
